The route script always draws a line for every F and B move, so a route can never reposition the walker without leaving a line behind. A route that has to reach a separate area, or place buttons away from the path, ends up with connecting lines that are not part of the route. The script should be able to lift and lower the pen. While the pen is up, moves and turns still happen and buttons are still placed, but no lines are drawn. An Inspector option should set the starting pen state. Existing routes must render exactly as they do now.

The walker in Start splits the downloaded text on '|' and dispatches on the first letter of each token. F and B go through GoForward and GoBackward. Each of them computes a destination along the object's right axis, calls draw with the current position and the destination, and then moves the object. Nothing sits between "move" and "draw", so every move calls draw. R and L only rotate. S instantiates a numbered button. Any other token falls through to the final else and is printed.

This means a route script cannot express a jump. A route that has to cross to a separate area, or that wants a button placed off to the side of the path, always gets a line drawn along the way. The only way around it today is to split the route into several scripts, and the server endpoint serves one script. What is missing is a classic turtle pen: a token that lifts it so movement stops drawing, and a token that puts it back down.

I add a P token that follows the existing grammar of a letter plus an integer. P0 lifts the pen and any other number lowers it. Keeping the integer avoids a special case in the tokenizer: int.Parse(subs[i].Substring(1)) works exactly as it does for F, B, R and L. A token such as "P" with no digits then throws the same way "F" with no digits already does, so no new failure mode is added. I considered two letters, U and D, for up and down. One letter with a 0/non-zero value keeps the token set smaller and leaves U and D free if the route ever gains a vertical move.

The new branch goes after the S branch and before the final else, so P tokens are interpreted instead of printed. That is the only change in dispatch. A P token that used to be echoed by print now changes state. Routes that contain no P tokens see no difference in what is printed or drawn.

State lives in a private bool penDown. Its starting value comes from a new public field, penDownAtStart, which defaults to true. The default matters. The walker in the program is created with AddComponent and nothing is set on it, so it must keep drawing every move out of the box. A scene that wants the first leg of its route to be a silent approach can untick the field in the Inspector instead of starting every script with P0. penDown is copied from penDownAtStart right after GETText returns and before parsing begins. That way the pen state is fixed for the run and does not depend on field-initialiser order.

For the moves themselves, GoForward and GoBackward are nearly identical: one subtracts transform.right * distance and the other adds it. Rather than putting the same pen check into both, I fold them into a single Move that takes an offset. It adds the offset, calls draw only when penDown is true, and then updates transform.position in either case. GoForward passes -transform.right * distance and GoBackward passes transform.right * distance. Negating a vector is exact, so position + (-right * d) gives the same floats as position - right * d, and drawn lines land exactly where they do now. Both methods keep their names and signatures. The F branch comment about direction and units stays true, and I extend it to say that the line appears only while the pen is down.

Turns and buttons deliberately ignore the pen. R and L have nothing to draw. For S, the point of lifting the pen is often to put a button somewhere the path does not reach, so tying button placement to the pen would defeat the feature. The numbering through placedButton is untouched, so buttons are still named 1, 2, 3 in route order. Whatever reads those names downstream is probably unaffected.

An example shows the effect. Say the object starts at (5,0,0) with identity rotation, so right is (1,0,0), and the script is "F10|P0|F5|P1|F3". Under the present lines, F10 draws from (5,0,0) to (-5,0,0). "P0" is printed and ignored. F5 draws from (-5,0,0) to (-10,0,0), and F3 draws from (-10,0,0) to (-13,0,0). That is three line objects. Under the new lines, F10 draws the same first segment. P0 lifts the pen, so F5 moves the object to (-10,0,0) without a line. P1 lowers it, and F3 draws from (-10,0,0) to (-13,0,0). That is two line objects, and the object ends at the same place, (-13,0,0).

A second example covers the Inspector option: "F4|S0" with penDownAtStart unticked, starting from the same pose. The object moves to (1,0,0) with no line and a button named "1" appears there. With the option left on, the same script draws the F4 segment as it always has. Also, sending P1 while the pen is already down, or P0 while it is up, just sets the same value again, so redundant pen tokens are harmless.

The header comment describes the token set and says F and B always draw. That stops being true, so I rewrite it to list P, to say that moves draw only while the pen is down, and to mention the starting-state option. The note that GETText must finish before parsing stays, because the order in Start is unchanged. I also add a short comment on the new field explaining that leaving it on keeps routes without P tokens drawing as before.

Nothing else needs to change. The request to the server, the handling of routLines on error, and the line-drawing helper itself stay as they are. The pen only decides whether that helper is called. The route format the server produces is a superset now, not a different format, so existing scripts keep their meaning.

A test should count the LineRenderer objects created for "F10|P0|F5|P1|F3" and expect two, and for the same script without the P tokens expect three. It should check that the final transform.position is identical in both cases. It should check that with penDownAtStart set to false, "F4|S0" creates no line and one button named "1". It should confirm that "R90|P0|F2" still rotates the object before the silent move. A last case should pin that a token like "P" with no number throws just as "F" does, so malformed pen tokens are not silently treated as pen-up.

@@ -1,9 +1,11 @@
 /*
  * Downloads a route script from a local server and walks it like a turtle. Tokens are separated by
  * '|' and each is a letter followed by an integer: F and B move this object along its right axis
- * and draw a line for the move, R and L turn it about the z axis, and S places a numbered button
- * at the current spot. GETText must finish before parsing starts, and it blocks until the reply
- * has filled routLines.
+ * and draw a line for the move while the pen is down, R and L turn it about the z axis, S places
+ * a numbered button at the current spot, and P lifts the pen (P0) or lowers it again (any other
+ * number) so that a route can reposition without leaving a line behind. The pen starts in the
+ * state set by penDownAtStart. GETText must finish before parsing starts, and it blocks until the
+ * reply has filled routLines.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,11 +22,16 @@
     public Material LnMaterial;
     int placedButton;
     public SceneInfo sceneInfo;
+    // Whether F and B draw before the script sends any P token. Left on, routes without P tokens
+    // draw every move as before.
+    public bool penDownAtStart = true;
+    bool penDown;
 
     
     void Start()
     {
         GETText();
+        penDown = penDownAtStart;
 
 
         string[] subs = routLines.Split('|');
@@ -33,7 +40,8 @@
             if(subs[i].StartsWith("F"))
             {                
                 // Substring(1) drops the letter, so "F10" moves 10 units; forward is the negative
-                // right axis and backward is the positive one.
+                // right axis and backward is the positive one. A line is drawn only while the pen
+                // is down.
                 GoForward(int.Parse(subs[i].Substring(1)));
             }
             else if (subs[i].StartsWith("B"))
@@ -57,6 +65,12 @@
                 buttonPrefabInstance.GetComponent<Renderer>().material = BtnMaterial;
                 buttonPrefabInstance.name = placedButton.ToString();
             }
+            else if (subs[i].StartsWith("P"))
+            {
+                // P0 lifts the pen, any other number lowers it. Turns still apply and buttons are
+                // still placed while the pen is up.
+                penDown = int.Parse(subs[i].Substring(1)) != 0;
+            }
             else
             {
                 print(subs[i]);
@@ -68,15 +82,23 @@
 
     void GoForward(int distance)
     {
-        Vector3 dest = transform.position - transform.right * distance;
-        draw(transform.position, dest);
-        transform.position = dest;
+        Move(-transform.right * distance);
     }
 
     void GoBackward(int distance)
     {
-        Vector3 dest = transform.position + transform.right * distance;
-        draw(transform.position, dest);
+        Move(transform.right * distance);
+    }
+
+    // Moves by offset and draws the segment only while the pen is down; with the pen up the
+    // object is simply repositioned.
+    void Move(Vector3 offset)
+    {
+        Vector3 dest = transform.position + offset;
+        if (penDown)
+        {
+            draw(transform.position, dest);
+        }
         transform.position = dest;
     }
 
